A library page only keeps up with folders that already exist when it is listed. If a listed folder is not there yet, because nothing has been saved into it, or its drive or share is not connected, the page drops it without a word and never learns that it has arrived. The user sees an outdated list until something else causes a fresh one. We want the page to notice by itself, within a few seconds, when such a folder appears, and then list and watch it like any other. Waiting must not hold up the window, nor keep a discarded page alive.

Watch is handed the folders a page lists and reduces them to the ones it can watch in one expression: folders.Where(Directory.Exists), then Distinct. Everything after that works on wanted alone. A folder that does not exist at that moment therefore leaves no trace at all. It is not remembered, nothing is scheduled for it, and the page has no later occasion on which it would ask again of its own accord.

That matters because a missing folder is an ordinary state. LibraryView passes either the single root folder or, for a mixed page, the folder of every file kind, so a kind nobody has saved anything for yet is enough to leave one absent. A folder on a removable drive or a network share is absent whenever the drive or share is. In each case the user can put the folder in place with the page open and see nothing happen.

Take a page listing only D:\Clips while that folder is missing. Today wanted is empty, _watchers is empty too, SequenceEqual says the two match, and Watch returns. If the folder is created ten seconds later, nobody is told. With the new behaviour wanted is still empty, but D:\Clips goes into _awaited and a timer starts. With looks every 3 seconds, the one at about twelve seconds finds the folder and calls FolderChanged, which marks the list stale and has it read again once things settle.

A mixed page with C:\Replays present and D:\Clips missing shows why the waiting has to be arranged before the comparison. There wanted holds just C:\Replays, and on a second listing the existing watch already matches it, so Watch leaves early. If the missing folders were noted after that return, a change in what is missing could slip by unrecorded. Calling AwaitFolders right after wanted is computed covers both outcomes, and the early return keeps its purpose of not rebuilding identical watches.

I leave the wanted expression exactly as it is and derive the rest from it with Except, using the same OrdinalIgnoreCase comparer. Taking Distinct before Directory.Exists would read more neatly, but on a case-sensitive file system it could keep a spelling that does not exist and discard the one that does, which would change what is watched today. Except also removes repeats, so two kinds sharing one missing folder are looked for once. An empty folder name means no folder is set, so it is filtered out, since it could never appear.

The obvious alternative is to watch the nearest existing parent and wait for the child to be created. I decide against it. The parent may be a whole drive or a home directory, with plenty of unrelated traffic, several levels can be missing at once, and for an unplugged drive there is no parent to watch. Asking Directory.Exists now and then handles all of these the same way, and the cost is one small question per missing folder.

That question must not be put on the window's thread over and over, though. For a share that does not answer, Directory.Exists can block for many seconds. LookForAwaited therefore runs it through Task.Run, which is why System.Threading.Tasks is imported, and comes back to the window's thread afterwards because the timer's tick starts there. A look can outlast the 3 seconds between ticks, so _lookingOut makes a tick do nothing while an earlier look is still out. Otherwise blocked looks would pile up against a dead share.

An answer may also arrive late. Every call to AwaitFolders replaces _awaited with a new list, so after the await I compare references, and an answer about an older list is dropped. The page may have moved to another folder in the meantime, and a needless reading would then be triggered for a place it no longer shows. If the same folder is still missing from the newer list, the next tick asks again, so the worst outcome is one extra interval of delay.

Once a folder is found, the timer stops before FolderChanged is called. The summary of FolderChanged says a page that is not seen is read when it is next shown, so a hidden page would otherwise go on finding the same folder at every tick and asking for the same reading. The fresh listing probably goes through Watch again, which turns the found folder into a watched one and restarts the timer if others are still missing. That the reading after a stale mark does reach Watch is the one thing I still have to check in the listing code.

Lifetime needs care. A running DispatcherTimer is held by the dispatcher, and a handler that captured the page would keep it alive for as long as its folder stayed away, which may be forever. The editor creates LibraryView instances of its own, so pages are not all one long-lived object. NewLookout is static and captures only a WeakReference and the timer itself. When the page has been collected, the next tick finds no target and stops the timer.

Calling Start on a timer that is already running leaves its rhythm alone, so a page that is listed often does not keep pushing the next look away. When nothing is missing, AwaitFolders stops the timer if there is one and never creates one, so a page whose folders all exist pays only for the Except. I keep the interval fixed. Backing off would save very little and would make the wait harder to predict for someone who has just plugged in a drive.

The same arrangement serves a folder that goes away and comes back, provided the page is listed in between: the listing without it puts it among the awaited ones, and its return is found like a first arrival. Three summaries change with this, the class's own included. Watch now also says what becomes of folders that are not there, and FolderChanged says it is reached when an awaited folder has come as well as when one has changed.

A test should open a page on a missing folder, create the folder with a file in it, let the dispatcher run past one interval and the settling, and expect the file to be listed without any refresh being asked for. A second should add another file afterwards, to show the folder is now really watched. A mixed page with one folder present and one missing deserves its own case, because it takes the early return. Finally, a page dropped while waiting should be collectable, which a weak reference in the test can confirm.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Garmeza.Gui.Settings;
@@ -9,9 +10,22 @@
 namespace Garmeza.Gui.Views;
 
 /// <summary>The listing's own reading of the disk, off the window's thread, and the watch that
-/// tells the page when its folders change.</summary>
+/// tells the page when its folders change or, where they are not there yet, when they come.</summary>
 public partial class LibraryView : UserControl, IHeaderTools, IKeepsPlace
 {
+    /// <summary>How often the listed folders that are not there are looked for.</summary>
+    private static readonly TimeSpan AwaitEvery = TimeSpan.FromSeconds(3);
+
+    /// <summary>The listed folders that were not there at the last listing; a new list every time,
+    /// so that a look begun for an earlier one can be told.</summary>
+    private List<string> _awaited = new();
+
+    /// <summary>Looks for the awaited folders; runs only while there are any.</summary>
+    private DispatcherTimer? _lookout;
+
+    /// <summary>Whether a look for the awaited folders has not come back yet.</summary>
+    private bool _lookingOut;
+
     /// <summary>How many listed files a folder holds, its subfolders included, and their bytes.</summary>
     private static (int Files, long Bytes) CountIn(DirectoryInfo folder, Func<string, bool> shows, Func<string, bool> belongs,
         Func<FileInfo, bool> recorded)
@@ -84,10 +98,14 @@
     }
 
     /// <summary>Watches the folders listed, so that a file written, renamed or deleted there is
-    /// shown; the watches of folders no longer listed end.</summary>
+    /// shown; the watches of folders no longer listed end. Folders that are not there are looked
+    /// for until they come.</summary>
     private void Watch(List<string> folders)
     {
         var wanted = folders.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Before the way out below: what is missing can change while what is watched does not.
+        AwaitFolders(folders.Where(folder => !string.IsNullOrEmpty(folder))
+            .Except(wanted, StringComparer.OrdinalIgnoreCase).ToList());
         if (_watchers.Select(lease => lease.Folder).SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase)) return;
         foreach (var lease in _watchers) lease.Dispose();
         _watchers.Clear();
@@ -98,7 +116,7 @@
         }
     }
 
-    /// <summary>A folder changed: the list goes stale and is read again once the changes settle,
+    /// <summary>A folder changed, or an awaited one came: the list goes stale and is read again once the changes settle,
     /// straight away where it is seen and otherwise when it is next shown.</summary>
     private void FolderChanged() => Dispatcher.UIThread.Post(() =>
     {
@@ -115,6 +133,52 @@
         _settle.Stop();
         _settle.Start();
     });
+
+    /// <summary>Takes the folders to look for in place of the earlier ones; with none missing the
+    /// looking ends.</summary>
+    private void AwaitFolders(List<string> missing)
+    {
+        _awaited = missing;
+        if (missing.Count == 0)
+        {
+            _lookout?.Stop();
+            return;
+        }
+        _lookout ??= NewLookout(this);
+        _lookout.Start();
+    }
+
+    /// <summary>The timer that has a page look for its awaited folders. It holds the page weakly, so
+    /// that a page thrown away is not kept by a folder that never comes.</summary>
+    private static DispatcherTimer NewLookout(LibraryView page)
+    {
+        var held = new WeakReference<LibraryView>(page);
+        var timer = new DispatcherTimer { Interval = AwaitEvery };
+        timer.Tick += (_, _) =>
+        {
+            if (held.TryGetTarget(out var waiting)) waiting.LookForAwaited();
+            else timer.Stop();
+        };
+        return timer;
+    }
+
+    /// <summary>Looks once, off the window's thread, whether an awaited folder has come, and has the
+    /// list read again if so.</summary>
+    private async void LookForAwaited()
+    {
+        // A share that does not answer can hold a look for longer than the timer waits.
+        if (_lookingOut) return;
+        _lookingOut = true;
+        var awaited = _awaited;
+        bool came;
+        try { came = await Task.Run(() => awaited.Any(Directory.Exists)); }
+        finally { _lookingOut = false; }
+        // Listed again meanwhile, the page awaits other folders than the ones looked for.
+        if (!came || !ReferenceEquals(_awaited, awaited)) return;
+        // The next listing starts the looking again for whatever is still missing.
+        _lookout?.Stop();
+        FolderChanged();
+    }
 
     /// <summary>A reading that did not come back in time is put in once it does, unless the list
     /// has moved on to another.</summary>
